In auto-hunting, a cannon can stop aiming even though a fish it is allowed to shoot is still on screen. This happens when the fish it was hitting leaves the screen or dies and the only remaining candidates sit earlier in the active fish list. The user then gets no target, sometimes for one call, sometimes until the list changes. GetNextFish should return null only when no active fish qualifies, and should still prefer the current fish. One user's fish leaving the screen should also no longer make every user's next search start from the front.

GetNextFish begins its scan at the index of info.hittingFishObj and runs to the end of fishArray. Starting there is deliberate: the current fish is the first one tested, so it stays chosen while it qualifies. The weakness is in the loop bound. The loop goes from startIndex up to fishArray.Count and stops, and the comment above it admits that fish before startIndex are not checked. A null from that loop therefore means "nothing from here on", while callers can only take it as "nothing at all".

The present code half compensates through _bResetTargetFish. When the hitting fish is found off screen, the flag goes up, and the next scan starts at 0. That repairs the following call, not the one that just failed. It also covers only the off-screen case. The method's own summary says a dead fish is skipped too, but the block that raises the flag sits solely under the IsOnScreen test, so a dead hitting fish that is still in the list does not get the same treatment there.

Take four active fish at indexes 0 to 3, with the hitting fish at index 2 now off screen, index 3 not a target and index 0 qualifying. Today startIndex is 2, the loop visits 2 and 3, raises the flag and returns null. The next call starts at 0 and returns the fish at index 0. Cannon_U3D asks with move set to false, and such a call probably leaves hittingFishObj as it was, so the call after that would start at 2 again and the answer would alternate between null and a valid fish. With the new loop, startIndex is still 2, the visited order is 2, 3, 0, and the first call already returns the fish at index 0.

Now let the fish at index 2 be dead but still in the list, with the rest the same. Today the loop visits 2 and 3, the flag stays down, and every call repeats that result while the list and hittingFishObj stay as they are. With the new loop the order is again 2, 3, 0 and the fish at index 0 comes back. Lock mode gains in the same way: if the lock target lies before the old hitting fish, the scan now reaches it.

I could raise the flag for dead fish as well, but that keeps the wasted call and adds one more condition to remember each time a filter is introduced. Always starting at 0 would be simpler still, but it would give up the preference for the current fish and make cannons jump whenever an earlier fish qualifies. Counting fishArray.Count steps from startIndex and wrapping the index keeps the preference and covers every reason for skipping a fish.

Once the scan wraps, raising the flag on an off-screen fish has no purpose, and it does some harm. _bResetTargetFish is one field on the controller while GetNextFish takes a userId, so one user's fish leaving the screen can send another user's next scan to index 0 and pull that cannon off a fish that still qualifies. I drop that setter. The flag itself stays for the lock list reset, with the same test at the start of the scan, and the comments describing it have to say so.

The edges are small. An empty list gives zero iterations. A hitting fish missing from the list still yields a negative index and falls back to 0, where the wrap never triggers. With startIndex at the last position, the index wraps after one step. Each entry is visited exactly once, so the loop cannot run on. One visible consequence is that when an earlier fish is picked, it is picked in the same call rather than a later one, so for a moving caller the report to the server probably goes out sooner too.

A test should pin down both examples above, the case where the current fish still qualifies and must win over an earlier candidate, and the case where nothing qualifies and null is right. It should also check that after one user's hitting fish goes off screen with no replacement, a second user with a valid fish at a later index keeps that fish even though an earlier one would qualify.

@@ -3,9 +3,9 @@
  * class picks which on-screen fish that user's cannon aims at. Local player actions change the
  * model first and then send a packet built by Packing. Server replies about other players arrive
  * through ProcessEvent and go to SetOtherInfo and SetOtherAutoFishInfo. GetNextFish scans
- * ActiveFishModel's fish list, starting from the fish currently being hit, and reports a newly
- * chosen fish to the server. GetNextFish and ResetLockFish share _bResetTargetFish, which forces
- * the next scan to start at the first fish.
+ * the whole of ActiveFishModel's fish list once, starting from the fish currently being hit and
+ * wrapping round to the front, and reports a newly chosen fish to the server. ResetLockFish sets
+ * _bResetTargetFish, which makes GetNextFish start at the first fish instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,10 @@
 
 	public bool _bShowDisPlay;
 	/// <summary>
-	/// Set when the hitting fish goes off screen or the lock list is reset. While it is set,
-	/// GetNextFish scans from index 0. It is cleared once a different fish passes every filter.
+	/// Set when the lock list is reset. While it is set, GetNextFish scans from index 0 instead of
+	/// from the hitting fish. It is cleared once a different fish passes every filter. A hitting
+	/// fish that goes off screen does not set it, because the scan itself wraps round to the
+	/// earlier fish.
 	/// </summary>
 	private bool _bResetTargetFish;
 	private GameObject objFishTarget;
@@ -348,7 +350,9 @@
 	
 	/// <summary>
 	/// Returns null unless the user is in Auto mode with at least one target. The scan starts at
-	/// the current hitting fish, so that fish stays chosen while it still qualifies. A fish is
+	/// the current hitting fish, so that fish stays chosen while it still qualifies. It then runs
+	/// to the end of the list, wraps round to index 0 and stops before the fish it started at, so
+	/// every active fish is checked once and null means that none of them qualifies. A fish is
 	/// skipped if it is off screen, dead or not in the target list. For the local player in lock
 	/// mode, any fish other than the lock target is skipped. A fish is also skipped if its cost is
 	/// at or below the cannon cost, unless its type id is 50. For example, with cannon cost 10, a
@@ -369,7 +373,7 @@
 		if (null != info.hittingFishObj)
 		{
 			// If the hitting fish is no longer in the list, or a reset is pending, the scan starts
-			// at 0. Fish before startIndex are not checked.
+			// at 0.
 			startIndex = fishArray.IndexOf (info.hittingFishObj);		
 			if (startIndex < 0 || _bResetTargetFish)
 			{
@@ -377,8 +381,16 @@
 			}
 		}
 
-		for (int i = startIndex; i < fishArray.Count; ++i)
+		// Visit every fish exactly once. The fish before startIndex come last, so they are chosen
+		// only when neither the hitting fish nor any fish after it qualifies.
+		for (int n = 0; n < fishArray.Count; ++n)
 		{			
+			int i = startIndex + n;
+			if (i >= fishArray.Count)
+			{
+				i -= fishArray.Count;
+			}
+
             GameObject obj = fishArray[i];
 
             if (null == obj)
@@ -389,9 +401,6 @@
             Fish_U3D info2 = obj.GetComponent<Fish_U3D>();
             if (!info2.IsOnScreen())
             {
-				if (obj == info.hittingFishObj) {
-					_bResetTargetFish = true;
-				}
                 continue;
             }
 
